The fields where users type lengths are hard to use as built. The number is not placed inside its coloured box: it starts above it and to the left. It has no font of its own, so it can stay blank. The area that takes clicks is larger than the box, and nothing tells the user that the number is in millimetres. Each field should show its number centred inside the box with an "mm" mark beside it, and take clicks only on the box. Plain text labels need a default font too. What a field returns must stay a bare number, and the box must keep its size.

CreateInputField makes a background of 80 by 30, puts a child from CreateText under it and hands that child to the InputField. Its comment promises a centred text child, but nothing centres it. CreateText parents a new RectTransform and sets the colour to white, and CreateInputField adds no layout to that. The child therefore keeps the engine's defaults: a 100 by 100 rectangle around the middle of the parent, with text aligned to the upper left.

Those defaults do not suit an 80 by 30 box. Measured from the centre, the box runs from -40 to 40 across and from -15 to 15 up, while the text rectangle runs from -50 to 50 both ways. A length of 1.2 m, shown as "1200", starts its line at the top left corner of that rectangle. That is 10 units left of the box and 35 above it, so the number floats over the drawing and the box looks empty. With the child stretched over the box and inset, the same "1200" is centred in an area from -36 to 14 across and the full 30 high, which is inside the colour.

The font is the second gap. A Text component added from code at run time starts without one, and a Text without a font draws nothing. The present lines set only the colour, so whether anything appears depends on each caller assigning a font afterwards. Some probably do, and an assignment made after the call still wins. Giving the text a font in CreateText makes the helper complete on its own. I ask the operating system for a font by name rather than loading an engine built-in, because the name of the built-in font resource differs between engine releases. I keep the created font in a static field so that all texts share it.

Clicks follow from the same rectangle. A Text accepts raycasts by default, and a click on a child travels up to the InputField on its parent. Once the text is drawn, the field can therefore be activated from as much as 35 units above or below the coloured box, where the user may be aiming at the plan. Turning raycasts off on the texts leaves the background as the only target. That makes the clickable area exactly what is coloured, and the InputField still gets its events because it sits on the background object itself.

Then there is the unit. The field shows "1200" with nothing to say what it counts, although plan units are metres. The curve, line and model controllers fill their fields through FormatLength, and the gap controller reads its text through TryParseLength, so all of them work in millimetres and a fixed mark is right for every one. I considered appending " mm" to the field's own text, but the text would then no longer be a plain number and the parser would refuse it. A separate child keeps field.text as it is: typing 1200 still gives the caller "1200".

The layout belongs in a private helper that CreateInputField uses for both children, not in CreateText. LineLengthController also calls CreateText for a label on its own image, and probably positions that label itself, so stretching every text would move something that is not part of this problem. CreateText therefore gains only the font, and its comment says that placement is up to the caller.

Anchoring to the parent's edges, instead of writing a fixed size, matters when a caller resizes the field after creating it. At 80 wide the number gets 50 units, after 4 of padding on the left and 26 for the unit and its padding on the right. If a caller widens the box to 120, the number gets 90 and the mark stays at the right edge. A number too long for its room is scrolled by the single-line InputField around the caret, so it should not run over the mark. The box itself stays at 80 by 30, so positions chosen around it still hold.

One thing has to be checked in the callers: code that sets sizeDelta on the field's text component would now be adding to the box's size instead of setting an absolute one. Code that looks up the first Text under a field still finds the number, because the unit is created after it and carries the name "Unit".

A test should create a field under a canvas and pin down that the number's rectangle lies within the background's, before and after resizing the background. It should also check that both texts have a font and ignore raycasts, that the unit reads "mm", and that setting the field's text to "1200" reads back as exactly "1200". For CreateText alone, it should confirm that the child is still named "Text", is white and has a font.

@@ -10,6 +10,19 @@
 /// </summary>
 public static partial class Draw2DUI
 {
+    // The unit lengths are shown and typed in; every length field carries it.
+    private const string LengthUnit = "mm";
+
+    private const string TextFontName = "Arial";
+    private const int TextFontSize = 14;
+    private const int UnitFontSize = 11;
+
+    // Room inside a length field: clear space at both sides, and what the unit takes at the right.
+    private const float FieldPadding = 4;
+    private const float UnitWidth = 22;
+
+    private static Font textFont;
+
     /// <summary>
     /// A length in metres as shown to the user: whole millimetres. 1.2 m shows "1200".
     /// </summary>
@@ -47,15 +60,47 @@
     }
 
     /// <summary>
-    /// A white text child named "Text" under parent.
+    /// A white text child named "Text" under parent, in the shared font. Where it lies is up to
+    /// the caller.
     /// </summary>
     public static Text CreateText(Transform parent)
     {
         GameObject textObj = new GameObject("Text");
         textObj.AddComponent<RectTransform>().SetParent(parent, false);
         Text text = textObj.AddComponent<Text>();
+        text.font = TextFont;
         text.color = Color.white;
         return text;
+    }
+
+    /// <summary>
+    /// The font of every text made here. A Text added at run time has none and draws nothing.
+    /// </summary>
+    private static Font TextFont
+    {
+        get
+        {
+            if (textFont == null)
+            {
+                textFont = Font.CreateDynamicFontFromOSFont(TextFontName, TextFontSize);
+            }
+            return textFont;
+        }
+    }
+
+    /// <summary>
+    /// Fits a text into its parent's box, left and right units clear of the sides. It follows the
+    /// box when that is resized, and leaves clicks to the box behind it.
+    /// </summary>
+    private static void FitText(Text text, TextAnchor alignment, float left, float right)
+    {
+        RectTransform rect = text.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(left, 0);
+        rect.offsetMax = new Vector2(-right, 0);
+        text.alignment = alignment;
+        text.raycastTarget = false;
     }
 
     /// <summary>
@@ -69,13 +114,20 @@
     }
 
     /// <summary>
-    /// A number field under parent: a coloured background with a centred text child.
+    /// A length field under parent: a coloured background with a centred number and the unit at
+    /// its right edge. The unit is a text of its own, so the field's text stays a bare number.
     /// </summary>
     public static InputField CreateInputField(string name, Transform parent, Color color)
     {
         Image background = CreateImage(name, parent, color);
         background.rectTransform.sizeDelta = new Vector2(80, 30);
         Text text = CreateText(background.transform);
+        FitText(text, TextAnchor.MiddleCenter, FieldPadding, FieldPadding + UnitWidth);
+        Text unit = CreateText(background.transform);
+        unit.name = "Unit";
+        unit.text = LengthUnit;
+        unit.fontSize = UnitFontSize;
+        FitText(unit, TextAnchor.MiddleRight, FieldPadding, FieldPadding);
         InputField field = background.gameObject.AddComponent<InputField>();
         field.textComponent = text;
         field.contentType = InputField.ContentType.DecimalNumber;
